When a party lock entry cannot be saved, changed, deleted or looked up, the user gets an untitled box holding a raw exception dump with type names and stack trace. When the party list for a provider cannot be loaded, nothing is shown, so a failed load looks like a list with no locks. Show a titled error box in plain words in all five cases: what did not work, the likely cause, what to do next, and the short error text for support. The stack trace should no longer appear. Return values stay as they are.

The save, modify, delete and existence-check methods all end their catch block the same way: they close con and then call MessageBox.Show(ex.ToString()). That overload has no caption and no icon, and its text is whatever the exception prints about itself. For a SqlException this means the type name, the server message and then the stack trace. The person reading it is someone who has just tried to lock a party in a billing program.

The dump has two faults as a piece of interface. It never says which action failed, since the only hint is a method name somewhere in the trace. It also gives no advice, so the user cannot tell a network drop from a reason that is too long, although the first calls for checking the connection and the second for shortening a text.

getPartyListByProvider has the opposite fault. Its catch is bare: it closes con and hands back dt without a word. The block-party form binds that table straight to its grid, so a failed query probably leaves the grid empty, exactly as if the provider had no lock entries. For a list whose purpose is to show who is locked, that silence is misleading, and I want it to speak up like the others.

The wording therefore needs four parts in a fixed order: what did not happen, the likely cause, what to do now, and the short technical text. The first and third depend on the action, so each catch block supplies them. The second depends only on the exception, so it belongs in one shared place. The fourth is ex.Message, which keeps the server's own sentence for whoever is asked to help but leaves out the trace.

The simplest alternative is to replace ex.ToString() with ex.Message at each call. That gets rid of the trace, but the user still reads server language with no hint of the action, and the box still has no title. Writing a full message in each catch block goes the other way and would repeat the cause texts five times. A small private ShowFailure with a GetFailureCause behind it keeps the catch blocks short and the wording consistent.

For the cause I look at SqlException.Number rather than at the message text, because server messages can be localised and numbers are not. I cover only the cases where a plain sentence really helps: -2 for a timeout, a handful of numbers for an unreachable server, 2628 and 8152 for text that does not fit its column, and 8178 for a parameter that arrives without a value. Everything else, including exceptions that are not SqlException at all, gets a general sentence asking the user to pass on the details if it happens again.

Take a save that times out, with number -2. Under the present lines the box has no title and opens with System.Data.SqlClient.SqlException, followed by the server text and the trace. Under the new lines it is titled Party lock and carries the error icon. It starts with "The new party lock entry could not be saved.", goes on to "The database took too long to answer.", asks the user to look at the list before saving again, and ends with a Details line holding ex.Message.

Now take a modify where the reason is longer than its column allows, which older servers report as 8152. Today that is again a dump. With the new wording the user reads that the changes to the entry could not be saved and that a text, such as the reason, is longer than the database can store. I say "such as" on purpose, because other text values go into the same table and the number does not tell me which one overflowed.

The advice has to stay honest about what is unknown. After a timeout or a broken connection the program cannot be certain what the server did with the command, so I avoid claiming that nothing was stored. The modify text says the entry may still have its old lock state and reason, the delete text says the party may still be locked, and both send the user to the list before another attempt.

The existence check needs its own advice. The form puts its result into ID, modifies when that is above zero, and otherwise appears to save a new entry. If the check fails and yields 0, which I take to be its failure result, the form would probably go on to insert a second entry for a party that already has one. I do not change that flow here, but the message can at least tell the user to look for a second entry after saving and keep only one.

SelectAllAMS_LCKbyProvider is a deliberate exception. Its comment states that the table comes back as loaded so far, with no message, and that method probably feeds the data exports, where a modal box could hold up unattended work. I leave it silent. Whether any export also goes through getPartyListByProvider still has to be checked, because such a caller would now meet a box when the query fails.

Order matters inside the catch blocks. MessageBox.Show waits until the user clicks, so con has to be closed before it, or the connection would stay open while the box is on screen. The four existing blocks already close first, and the list method keeps its con.Close() ahead of the new call. I put this rule in the comment on ShowFailure so that it survives later changes.

Nothing about results moves. Every method still falls through to the same return statement after the box, so a caller comparing with zero or binding the table gets what it gets now. DeleteAMS_LCK returning 0 still covers both a missing row and a failure; since only the failure is reported on screen, I say so in its comment. The catch in the list method has to become catch (Exception ex) so that there is something to pass on, and it still swallows the same exceptions.

The part worth pinning down in a test is the mapping from exception to sentence. An InvalidOperationException should give the general sentence, -2 the timeout one, and 8152 and 2628 the same one as each other. SqlException has no public constructor, so the numbered cases are easier to check by hand: stop the server and reload the list, then enter an overlong reason. In both cases I would confirm that the box has its title, names the action and shows no stack trace.

@@ -25,6 +25,66 @@
          public string F_TYPE;
          public string A_RESON;
          public string PROVIDER;
+
+        /// <summary>
+        /// Title of every message box this class shows.
+        /// </summary>
+        private const string MSG_TITLE = "Party lock";
+
+        /// <summary>
+        /// Tells the user that a command failed: what did not happen, the likely cause, what to do
+        /// next, and last the short error text for whoever is asked for help. The stack trace is
+        /// left out on purpose. Close con before calling this, because the box waits for the user.
+        /// </summary>
+        private void ShowFailure(string whatFailed, string advice, Exception ex)
+        {
+            string gap = Environment.NewLine + Environment.NewLine;
+            string text = whatFailed
+                + gap + GetFailureCause(ex)
+                + gap + advice
+                + gap + "Details: " + ex.Message;
+            MessageBox.Show(text, MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Puts the likely cause into plain words. It goes by the SQL Server error number, because
+        /// the message text can be in another language.
+        /// </summary>
+        private string GetFailureCause(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                switch (sqlEx.Number)
+                {
+                    // Timeout
+                    case -2:
+                        return "The database took too long to answer.";
+
+                    // Server not found or connection refused
+                    case -1:
+                    case 2:
+                    case 53:
+                    case 10060:
+                    case 10061:
+                        return "The database server could not be reached. "
+                            + "Please check that it is running and that the network is connected.";
+
+                    // Text does not fit its column; the number depends on the server version
+                    case 2628:
+                    case 8152:
+                        return "A text, such as the reason, is longer than the database can store. "
+                            + "Please shorten it.";
+
+                    // Parameter without a value, as a null string field leaves it
+                    case 8178:
+                        return "A value that the database needs was not given.";
+                }
+            }
+            return "An unexpected error occurred. "
+                + "If it happens again, please pass on the details below.";
+        }
+
         /// <summary>
         /// Returns 1 from ExecuteNonQuery on success and 0 after any failure. A null string field
         /// leaves its parameter without a value, so the insert fails into the catch.
@@ -47,7 +107,10 @@
             catch (Exception ex)
             {
                 con.Close();
-                MessageBox.Show(ex.ToString());  
+                ShowFailure(
+                    "The new party lock entry could not be saved.",
+                    "Please look at the list before you save again.",
+                    ex);
             }
             return result;
         }
@@ -75,13 +138,18 @@
             catch (Exception ex)
             {
                 con.Close();
-                MessageBox.Show(ex.ToString());  
+                ShowFailure(
+                    "The changes to the party lock entry could not be saved.",
+                    "The entry may still have its old lock state and reason. "
+                        + "Please look at the list before you try again.",
+                    ex);
             }
             return result;
         }
 
         /// <summary>
         /// Returns the number of rows removed: 0 means no row had that ID or the command failed.
+        /// Only the failure is reported to the user.
         /// </summary>
         internal int DeleteAMS_LCK()
         {
@@ -97,7 +165,11 @@
             catch (Exception ex)
             {
                 con.Close();
-                MessageBox.Show(ex.ToString());  
+                ShowFailure(
+                    "The party lock entry could not be deleted.",
+                    "The party may still be locked. "
+                        + "Please look at the list before you try again.",
+                    ex);
             }
             return result;
         }
@@ -142,9 +214,15 @@
                 dt.Load(dr);
                 con.Close();
             }
-            catch
-            {
-                con.Close();
+            catch (Exception ex)
+            {
+                con.Close();
+                // Without a message a failed load looks like a provider with no lock entries.
+                ShowFailure(
+                    "The party lock list could not be loaded.",
+                    "An empty or short list does not mean that no other party is locked. "
+                        + "Please open the list again.",
+                    ex);
             }
             return dt;
         }
@@ -197,8 +275,12 @@
             catch (Exception ex)
             {
                 con.Close();
-                MessageBox.Show(ex.ToString());   
-            
+                // The 0 returned below reads as "no entry yet", so a caller may add a second one.
+                ShowFailure(
+                    "It could not be checked whether this party already has a lock entry.",
+                    "After saving, please look for a second entry of the same party in the list "
+                        + "and keep only one of them.",
+                    ex);
             }
             return result;
         }
